The synthetic vibration samples our tests feed straight to the signal processing always hold one tone, fixed at 100 Hz. The processing is therefore only ever checked at a single spectrum line, and a mistake that shifts other frequencies, or hides one tone behind another, would go unnoticed. Let the tests produce a tone at a frequency of their choosing, optionally mixed with a second one. Check that low, middle and high tones each peak at their own line, and that two mixed tones both stand out and raise the overall. Samples requested as they are today must stay the same.

The sample builder, Sine, takes a peak in counts and an iteration number, and nothing else about the signal. The frequency is a literal 40 inside the formula, meaning forty cycles in 1024 samples. With ActualSampleRate set to 2560, those samples span 0.4 s, so the tone is always 100 Hz. A caller can make it louder or mark it as a later run, but cannot move it.

That matters because a single frequency is weak evidence about a spectrum. If the processing misplaced lines in the upper part of the range, or scaled the axis in a way that happens to be right at line 40, samples from this builder could not show it. The arguments built here ask for 400 lines over a 1 kHz range, so most of that range is never the place where a peak is expected. A signal with two components cannot be expressed at all, although a real machine rarely produces only one.

I want the frequency to be something the caller states in cycles per 1024 samples, because that is the unit the formula already uses. One cycle in the block is 2560 / 1024 = 2.5 Hz, which is also the spacing of the spectrum lines, so the cycle count is directly the line index to expect. Passing hertz would read more naturally but would invite values that fall between two lines, where the Hanning window spreads the peak over neighbours and the expected index becomes a matter of rounding.

The new parameters go at the end of the existing list with defaults: 40 cycles for the first tone and zero counts for the second. A separate builder for mixed signals would have to repeat the argument block, the scale factor and the byte packing, and those copies could drift apart. A variable-length list of tones would be more general than anything needed now. Two tones are enough to ask whether one masks the other.

An example shows what changes. Take a peak of 100000 and sample 32. At 40 cycles the phase there is 1.25 turns, so the sine is 1 and the value is 100000; that is what the present formula gives and what the defaults still give. Asking for 100 cycles puts the same sample at 3.125 turns, where the sine is about 0.7071 and the value rounds to 70711. Mixing the two at equal peaks gives 170711 at that sample. Today neither of the last two values can be requested.

For calls that pass only a peak and an iteration the samples stay exactly the same. The cycle count takes the place of the literal in the same position of the product, and the second term is zero counts times a sine, which adds nothing. Rounding happens once, on the sum, so a mixed sample carries one rounding rather than two. The packing into three bytes, high byte first, needs no change: two tones of 100000 counts can reach at most 200000, far inside what a signed 24-bit sample holds.

Two comments need care. The one beside the scale factor says that 100000 counts make a waveform peak of 10.0, which is true of one sine but not of a mix, where the peaks partly add. It should say that it speaks of a single sine. The overview at the top describes the synthetic input as sine samples, and it should mention that there may be one or two sines.

The first thing to pin down is the position of the peak. I pick 20, 100 and 320 cycles, which are 50, 250 and 800 Hz: one below the present tone, one in the lower middle and one near the top, all inside the 1 kHz range. Each must have its largest spectrum value at the index equal to its cycle count, and a positive overall. Running them as separate cases of one test means that a failure names the frequency that broke.

For the mixed signal I use 40 and 100 cycles at equal counts. I do not compare the two line heights with each other, because the processing may well convert acceleration to velocity, and then equal counts would not give equal lines. What should hold either way is that each line stands above both of its immediate neighbours. The lines are far enough apart for the window not to blend them, so this says that neither tone hides the other.

The overall gets a similarly careful check: for the mix it must exceed the overall of either tone measured alone. I avoid an exact figure, since that would rest on how the overall is formed, which is probably an energy sum but still has to be checked. Each measurement goes through a fresh VibrationDataProcessing, so no average from an earlier run can leak into the comparison. A small shared helper does that run, asserts the zero return code and hands back both the spectrum and the overall.

@@ -4,9 +4,9 @@
  * Android.HostProfile.DevicePorts, then answers each line the app writes. OpenPoint opens a demo
  * route point, the tests tap through TestApp.Screen and poll the rendered screen with
  * MainLoop.RunUntil, and SavedValue reads back what the route database stored. Other tests call
- * the managers' non-public parsers through reflection, feed synthetic sine samples straight to
- * VibrationDataProcessing, and collect the alerts that failures end in. AppReg settings and the
- * host profile are static and shared, so tests set what they rely on.
+ * the managers' non-public parsers through reflection, feed synthetic samples of one or two
+ * sines straight to VibrationDataProcessing, and collect the alerts that failures end in. AppReg
+ * settings and the host profile are static and shared, so tests set what they rely on.
  */
 using System;
 using System.IO;
@@ -258,17 +258,18 @@
             Assert.False((bool)fnCall(oLiberator, "GetDataFromResult", new object[] { "\r\n\r\n" }));
         }
 
-        /// <summary>Raw samples of a sine of 40 cycles in 1024 at 2560 Hz (100 Hz), peak iCounts, as the Liberator sends them.</summary>
-        private static VibrationData Sine(int iCounts, int iIteration)
+        /// <summary>Raw samples at 2560 Hz of a sine of iCycles cycles in 1024 (2.5 Hz each, so 40 is 100 Hz), peak iCounts, as the instrument sends them; a second sine of iCycles2 cycles, peak iCounts2, is added to it.</summary>
+        private static VibrationData Sine(int iCounts, int iIteration, int iCycles = 40, int iCounts2 = 0, int iCycles2 = 0)
         {
             var oArgs = new VibArgs { gLineResolution = ResG.VIBLRF_400, FMaxSel = ResG.VIBFREQUENCYRANGE_1kHz60kCPM, RawWaveformType = ResG.RAWWAVEFORMTYPE_Gs, nCollectionMethod = 1,
                 TWFFilter = ResG.VIBHIGHPASSFILTER_2Hz, DetectionType = ResG.VIBDT_Peak, SettingsFrequencyScaleType = ResG.VIBFREQUENCYTYPE_Hz, Window = ResG.VIBWT_Hanning, NoOfAverages = 2, Iteration = iIteration };
-            // With a scale of 1e-4 per count, 100000 counts make a waveform peak of 10.0, as the
-            // test asserts.
+            // With a scale of 1e-4 per count, 100000 counts of a single sine make a waveform peak
+            // of 10.0, as the single-sine test asserts; the peaks of two sines partly add.
             var oData = new VibrationData(oArgs) { ActualSampleRate = 2560, ScaleFactorForChannel = 1e-4 };
             for (int i = 0; i < oData.SampleSize; i++)
             {
-                int iValue = (int)Math.Round(iCounts * Math.Sin(2 * Math.PI * 40 * i / 1024.0)) & 0xFFFFFF;
+                double dValue = iCounts * Math.Sin(2 * Math.PI * iCycles * i / 1024.0) + iCounts2 * Math.Sin(2 * Math.PI * iCycles2 * i / 1024.0);
+                int iValue = (int)Math.Round(dValue) & 0xFFFFFF;
                 oData.bRaw[i * 3] = (byte)(iValue >> 16); oData.bRaw[i * 3 + 1] = (byte)(iValue >> 8); oData.bRaw[i * 3 + 2] = (byte)iValue;
             }
             return oData;
@@ -292,6 +293,49 @@
             // + 3) / 2 = 2 times the first.
             Assert.Equal(3 * dFirst, oProc.m_dOverall, 3);
             Assert.Equal(2 * dFirst, oProc.m_dOverallAvg, 3);
+        }
+
+        /// <summary>The spectrum and the overall that a single run over the samples gives, in a processing of its own.</summary>
+        private static double[] Spectrum(VibrationData oData, out double dOverall)
+        {
+            var oProc = new VibrationDataProcessing();
+            Assert.Equal(0, oProc.ProcessData(oData));
+            double[] arrFft = null;
+            oProc.GetFFT(ref arrFft);
+            dOverall = oProc.m_dOverall;
+            return arrFft;
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(100)]
+        [InlineData(320)]
+        public void SinePeaksAtTheBinOfItsFrequency(int iCycles)
+        {
+            TestApp.CloseOpened();
+            double dOverall;
+            double[] arrFft = Spectrum(Sine(100000, 1, iCycles), out dOverall);
+            // One cycle in the 1024 samples is one FFT line, so the cycles are the expected index.
+            Assert.Equal(iCycles, Array.IndexOf(arrFft, arrFft.Max()));
+            Assert.True(dOverall > 0);
+        }
+
+        [Fact]
+        public void TwoSinesBothStandOutAndRaiseTheOverall()
+        {
+            TestApp.CloseOpened();
+            double dLow, dHigh, dBoth;
+            Spectrum(Sine(100000, 1, 40), out dLow);
+            Spectrum(Sine(100000, 1, 100), out dHigh);
+            double[] arrFft = Spectrum(Sine(100000, 1, 40, 100000, 100), out dBoth);
+            // Each line is compared with its neighbours only, not with the other sine's line, whose
+            // height may depend on the frequency.
+            foreach (int iBin in new[] { 40, 100 })
+            {
+                Assert.True(arrFft[iBin] > arrFft[iBin - 1]);
+                Assert.True(arrFft[iBin] > arrFft[iBin + 1]);
+            }
+            Assert.True(dBoth > Math.Max(dLow, dHigh));
         }
 
         /// <summary>Taps Collect on the open point page and returns the alert the reading ends in, answered; Collect is enabled again.</summary>
